The level-select grid always builds a button for every level, so a game with many levels shows a long run of padlocked buttons that cannot be pressed. Designers want an optional way to hide locked levels, while still showing the next locked level as a teaser if they choose. The current grid must stay the default.

Today InitializeLevels loops from 0 up to GameManagers.instance.totalLevels. For each index it instantiates levelBtnPrefab, names it "Level" + i, parents it under levelHodler and wires the click to LoadLevelScene. Only after that does it check GameManagers.instance.levels[i]. If the level is unlocked, the saved stars are shown. Otherwise padLock is switched on and the Button is made non-interactable. So every locked level always becomes a visible, dead button. Nothing on the component lets a scene choose otherwise, and the grid grows with the total number of levels rather than with the player's progress.

I want two public fields, so the choice can be made per scene in the inspector. The first is hideLockedLevels, which defaults to false. The second is showNextLockedLevel, which defaults to true. When hiding is on, a locked level gets no button at all. The exception is the first locked level met in loop order, which keeps its padlocked button when showNextLockedLevel is set. The check belongs at the top of the loop, before Instantiate. Skipping there avoids creating the object and destroying it again, and it leaves the later unlock/padlock branch as it is. That branch still runs for the one teaser button, so the teaser looks exactly like a padlocked button does today. I track the teaser with a local lockedShown flag declared before the loop. It is local because the grid is built once in Awake.

I keep naming by the loop index and not by a running count of created buttons. That way "Level" + i and the label i + 1 still match the scene that gets loaded, even when buttons are skipped. If progress data has gaps, the labels show those gaps honestly. Say levels 0 and 2 are unlocked and level 1 is locked. With both options on, the grid gets buttons "Level0", "Level1" (padlocked) and "Level2", labelled 1, 2 and 3. Any later locked levels are dropped.

Here is an example with totalLevels of 5 and levels set to true, true, false, false, false. Under the present code the grid holds five buttons, three of them padlocked. With hideLockedLevels true and showNextLockedLevel true, it holds Level0 and Level1 unlocked plus Level2 padlocked, three buttons in all. With showNextLockedLevel false, it holds only Level0 and Level1. With the defaults, all five buttons appear as before. Code that adds the component and sets only levelHodler and levelBtnPrefab therefore sees no change. If every level is locked and hiding is on, only Level0 appears as the teaser, or the grid is empty when the teaser is off.

The header comment says locked levels show a padlock and cannot be pressed. That becomes conditional, so I reword it to describe the new options. A test should pin down three things. Default settings give totalLevels children under the holder. Hiding with the teaser gives the unlocked count plus one padlocked, non-interactable child, whose name matches its index. Hiding without the teaser gives exactly the unlocked count.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select grid in Awake, with one button per level up to GameManagers.totalLevels,
  * each loading its scene when clicked. Unlocked levels show their saved star count. Locked ones
- * show a padlock and cannot be pressed.
+ * show a padlock and cannot be pressed. When hideLockedLevels is set, locked levels get no button,
+ * except the first locked one, which stays as a padlocked teaser if showNextLockedLevel is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 {
     public GameObject levelHodler;
     public GameObject levelBtnPrefab;
+    // Leave locked levels out of the grid instead of showing them padlocked.
+    public bool hideLockedLevels = false;
+    // Only used with hideLockedLevels: still show the first locked level, padlocked, as a teaser.
+    public bool showNextLockedLevel = true;
 
     void Awake()
     {
@@ -31,8 +36,18 @@
 
     void InitializeLevels()
     {
+        bool lockedShown = false;
         for (int i = 0; i < GameManagers.instance.totalLevels; i++)
         {
+            if (hideLockedLevels && !GameManagers.instance.levels[i])
+            {
+                // Names and labels still follow i, so skipped levels leave gaps in the numbering.
+                if (!showNextLockedLevel || lockedShown)
+                {
+                    continue;
+                }
+                lockedShown = true;
+            }
             GameObject go = Instantiate(levelBtnPrefab);
             // Scene names are zero-based while labels are one-based, so i = 0 gives scene "Level0"
             // labelled "1".
